When saving from the appointment form is refused because the user may not create or edit the appointment, and there is no scheduling conflict, nothing tells the user why. The save simply does not happen, and the refusal is not treated as a form error either. The user should see a message saying that creating or editing was not permitted and that nothing was saved. The appointment should stay under edit, as it does after an unresolved conflict. Derived commands should be able to supply their own wording. An unresolved conflict must keep its present message, including when the operation is also refused.

The gap is in CanContinueExecute. It asks the operation helper whether the edited copy may be created or edited, and keeps the answer in result. It then reports an error only when result is false and Controller.IsConflictResolved() is also false. The comment above that condition says so outright: in any other case false is returned with no error message. So a plain refusal, with no conflict involved, leaves the user guessing.

The missing text is only half of it. In that same quiet case IsFormDataError is never set here. The class comment describes that flag as what blocks applying the changes and makes FinalizeExecute hand the source appointment back as editable. FinalizeExecute calls SetEditableAppointment only when CanApplyChanges is false and the appointment is not lost. After a silent refusal CanApplyChanges is probably still true, so the appointment is not handed back even though nothing was saved. The comment in FinalizeExecute reserves the hand-back for when changes were not applied and the appointment was not lost, and a refusal meets both conditions without setting the flag that leads to it.

Take an existing appointment with no conflict, where CanEditAppointment gives false. Under the present lines IsNewlyCreated is false, result is false and IsConflictResolved() is true, so the condition fails and the method returns false with nothing reported. Under the new lines the method still returns false, but IsFormDataError becomes true and the status info receives "You are not allowed to edit this appointment. The changes were not saved." For a newly created appointment refused by CanCreateAppointment, the error is "You are not allowed to create this appointment. It was not saved."

When the operation is refused and the conflict is unresolved as well, today's answer is the Msg_AppointmentConflict text. I keep exactly that. It is tempting to report both, but the present pairing of the two tests suggests that a refusal may have something to do with the conflict, and a bare permission message would then mislead. One error per attempt also avoids depending on how AddError treats several messages, which I would have to check. If the user clears the conflict and is still refused, the next save says so.

Treating a refusal as a form error, and not merely adding a message, is a deliberate choice. A warning alone would leave FinalizeExecute as it is, so the user would read why the save failed while the appointment was no longer the one being edited. Reusing IsFormDataError puts a refusal on the path a conflict already takes, and FinalizeExecute needs no new condition. Whether the form visibly stays open is decided by the base dialog command, which probably looks at the same flag; that is worth confirming in the running form.

I also considered letting ExecuteCore do the reporting, since it already has a conflict branch. That does not work well, because a false result from CanContinueExecute is presumably meant to keep ExecuteCore from running at all. The refusal is known in CanContinueExecute, along with which operation was attempted, so the error belongs there. ExecuteCore keeps its own conflict test for the case where the operation is allowed but the conflict remains, and its outcome does not change.

Both methods currently spell out the same two steps, setting the flag and then calling SchedulerStatusInfoHelper.AddError with the long localizer expression. A third message would mean a third copy, and forgetting the flag in one of them would bring this very problem back. So the flag and the report go into one small helper, ReportFormDataError, and the conflict text gets a single source in GetConflictMessage. The order stays flag first, then error.

The wording is the awkward part. The conflict message comes from SchedulerLocalizer by a SchedulerStringId, and I know of no identifier there that fits a refusal. Inventing one would reach beyond this class and might not compile. I therefore keep two default English texts here and return them from a protected virtual method, GetOperationDeniedMessage, which is told whether the appointment is new. A derived command can override it with a translated text. The limitation is plain: without an override, these two messages are English in every culture.

The messages deliberately leave out the appointment's subject. That text is typed by the user, and I would have to establish how the status info renders its strings before mixing it in. Saying which operation was refused is enough to explain the failure.

IsNewlyCreated is now read once into a local, so the permission check and the message cannot disagree about the operation. The guard at the top of CanContinueExecute, which returns false when Control, Controller or the edited copy is null, stays silent: there is no permission decision to report at that point. The callback command manager builds this command with just the control, and the constructor is unaffected. Derived classes gain an extra method to override but nothing they must implement.

Tests should pin down four cases. A refused edit without a conflict returns false, sets the form error, adds the edit text and ends with the source appointment editable again. A refused create does the same with the create text. A refusal with an unresolved conflict yields only the conflict text, as today. An allowed operation returns true and adds no error from CanContinueExecute. A derived command overriding the wording should see its own text reported in the first two cases.

@@ -3,14 +3,20 @@
  * form's values through the view model into a form controller built lazily from the edited
  * appointment, and ExecuteCore, CanContinueExecute and FinalizeExecute all work on that same
  * cached controller. If the edited appointment is gone, a warning is reported and the form may
- * close. If a conflict is unresolved, an error is reported and IsFormDataError is set, which
- * blocks applying the changes and makes FinalizeExecute hand the source appointment back as
- * editable.
+ * close. If a conflict is unresolved, or the user may not create or edit the appointment, an
+ * error is reported and IsFormDataError is set, which blocks applying the changes and makes
+ * FinalizeExecute hand the source appointment back as editable. When both apply, only the
+ * conflict is reported.
  */
 namespace DevExpress.Web.ASPxScheduler.Commands.Dialogs {
     using DevExpress.Web.ASPxScheduler.Dialogs;
 
     public class AppointmentSaveDialogCommand : DialogCommandBase<AppointmentEditDialogViewModel> {
+        // Default texts for a refused save; GetOperationDeniedMessage can be overridden to
+        // replace or translate them.
+        const string CreateDeniedMessage = "You are not allowed to create this appointment. It was not saved.";
+        const string EditDeniedMessage = "You are not allowed to edit this appointment. The changes were not saved.";
+
         Internal.AppointmentFormController controller;
 
         public AppointmentSaveDialogCommand(ASPxScheduler control)
@@ -53,6 +59,24 @@
         protected virtual Internal.AppointmentFormController CreateAppointmentFormController(XtraScheduler.Appointment apt) {
             return new Internal.AppointmentFormController(Control, apt);
         }
+        /// <summary>
+        /// Returns the error shown when the user may not save the edited appointment.
+        /// </summary>
+        /// <param name="isNewAppointment">
+        /// true if creating an appointment was refused; false if editing an existing one was.
+        /// </param>
+        protected virtual string GetOperationDeniedMessage(bool isNewAppointment) {
+            return isNewAppointment ? CreateDeniedMessage : EditDeniedMessage;
+        }
+        string GetConflictMessage() {
+            return XtraScheduler.Localization.SchedulerLocalizer.GetString(XtraScheduler.Localization.SchedulerStringId.Msg_AppointmentConflict);
+        }
+        // Every failed save goes through here, so that an error is never shown without
+        // IsFormDataError being set, which FinalizeExecute depends on.
+        void ReportFormDataError(string message) {
+            this.IsFormDataError = true;
+            Internal.SchedulerStatusInfoHelper.AddError(Control, message);
+        }
         protected internal override void ExecuteCore() {
             if (IsLostAppointmentDetected) {
                 // Nothing is left to save, so the form is allowed to close instead of staying
@@ -61,8 +85,7 @@
                 return;
             }
             if (!Controller.IsConflictResolved()) {
-                this.IsFormDataError = true;
-                Internal.SchedulerStatusInfoHelper.AddError(Control, XtraScheduler.Localization.SchedulerLocalizer.GetString(XtraScheduler.Localization.SchedulerStringId.Msg_AppointmentConflict));
+                ReportFormDataError(GetConflictMessage());
                 return;
             }
 
@@ -79,7 +102,8 @@
         protected internal override void FinalizeExecute() {
             base.FinalizeExecute();
             // The source appointment becomes editable again only when changes were not
-            // applied and it was not lost, so the form that stays open keeps it.
+            // applied and it was not lost, so the form that stays open keeps it. This covers
+            // an unresolved conflict and a refused create or edit alike.
             if (!CanApplyChanges && !IsLostAppointmentDetected)
                 Control.SetEditableAppointment(Controller.SourceAppointment);
         }
@@ -89,12 +113,15 @@
             XtraScheduler.Native.AppointmentOperationHelper operationHelper = new XtraScheduler.Native.AppointmentOperationHelper(Control.InnerControl);
             // New appointments are checked against create permission and existing ones against
             // edit permission, both using the edited copy rather than the source.
-            bool result = Control.EditableAppointment.IsNewlyCreated ? operationHelper.CanCreateAppointment(Controller.EditedAppointmentCopy) : operationHelper.CanEditAppointment(Controller.EditedAppointmentCopy);
-            // A denied operation becomes a form error only when the conflict is also unresolved;
-            // otherwise false is returned with no error message.
-            if (!result && !Controller.IsConflictResolved()) {
-                this.IsFormDataError = true;
-                Internal.SchedulerStatusInfoHelper.AddError(Control, XtraScheduler.Localization.SchedulerLocalizer.GetString(XtraScheduler.Localization.SchedulerStringId.Msg_AppointmentConflict));
+            bool isNewAppointment = Control.EditableAppointment.IsNewlyCreated;
+            bool result = isNewAppointment ? operationHelper.CanCreateAppointment(Controller.EditedAppointmentCopy) : operationHelper.CanEditAppointment(Controller.EditedAppointmentCopy);
+            // A denied operation is always a form error. An unresolved conflict takes precedence
+            // in the message; otherwise the user is told which operation was refused.
+            if (!result) {
+                if (Controller.IsConflictResolved())
+                    ReportFormDataError(GetOperationDeniedMessage(isNewAppointment));
+                else
+                    ReportFormDataError(GetConflictMessage());
             }
             return result;
         }
